GetApproximateCardinality on GroupFilter gives misleading numbers when there is no encoding. If one sub-filter has no known cardinality, the total gathered so far is dropped and counting starts again from the next sub-filter, so the answer depends on order and looks exact when it is not. A cross join also reports the sum of its sub-filters instead of their product. The method should return null whenever any sub-filter is unknown, multiply for cross joins, and return null when the total does not fit in an int. Other functions keep adding, and Member still counts itself as 1.

GetApproximateCardinality has a cheap path and a slow path. When _encoding is set it returns the map count and is done. Otherwise it folds over _subFilters.Value with Aggregate, starting from 1 when Function is Member and from null for anything else. The slow path is where the numbers go wrong. It matters in practice, because Set builds its GroupFilter with a null encoding and so always ends up there.

The first fault is that null carries two meanings inside the fold. As the starting value it means that nothing has been counted yet, so the lambda adopts whatever the next sub-filter returns. But a sub-filter may itself return null, meaning that its size cannot be told. In that case a + pValue becomes null, and the next step takes that for a fresh start. Everything counted before the unknown sub-filter is thrown away, and the unknown one is forgotten as well.

Take a filter whose function is not Member, with sub-filters of cardinality 2, unknown and 3. Today the accumulator goes from null to 2, then to null, then to 3, and the caller gets 3. Put the unknown one last and the same three sub-filters give null. Put it first and they give 5 for a function that adds. Three orders of the same content give three different answers, and two of them look like proper counts. With the new lines every order gives null, which is what the summary promises when the value is not easy to calculate.

Member suffers in the same way, even though it starts from 1. With an unknown sub-filter followed by one of cardinality 4, the accumulator goes from 1 to null and then to 4, so even the filter's own 1 is lost. After the change this returns null. Where all sub-filters are known, Member keeps its present arithmetic: sub-filters of 2 and 3 still give 6, and a Member with no sub-filters still gives 1.

The second fault is that Function only influences the starting value and never how the parts are combined. For CrossJoin that is wrong, since a cross join pairs every entry of one side with every entry of the other. Sub-filters of 2 and 3 give 5 today and should give 6. Two sub-filters of 1 give 2 today, although there is only one pair. I multiply for CrossJoin and leave addition in place for every other function. For functions whose sub-filters overlap, a sum is only an estimate, but the method calls itself approximate, and finer rules per function would be a separate decision.

For the shape of the fix I considered keeping Aggregate and carrying a flag next to the total, so that the two nulls could be told apart. That works but makes the lambda harder to read, and it still visits every remaining sub-filter after the answer is settled. A plain foreach that returns null at the first unknown cardinality says the rule directly. Inside the loop a null total can then only mean that no sub-filter has been counted yet, so the ambiguity disappears without an extra variable.

Multiplication makes large values much easier to reach, so the total has to be held in something wider than int. Two sub-filters of 70000 under a cross join give 4,900,000,000, which is beyond int.MaxValue and would wrap in ordinary unchecked arithmetic. I keep the total as a long and return null once it exceeds int.MaxValue. Since the check runs after every step, the total going into the next step never exceeds int.MaxValue, and one more multiplication by an int stays within a long. The same check covers sums, where a wrapped figure was possible before.

A few edge cases deserve a decision. A filter that is not a Member and has no sub-filters still returns null, because the loop never runs and the total keeps its starting value. A cross join holding both an unknown and an empty sub-filter could in theory be called 0, but I return null there too, since one simple rule is worth more than that corner. The first known sub-filter is adopted as it stands, so a cross join with a single sub-filter simply reports that sub-filter's size.

Callers will see null in some places where they got a number before. The return type is already int? and null is a documented result, so they should probably cope, but it is worth checking that whoever uses the value does not treat null as small. The comments that describe the method as a plain sum have to follow the new behaviour, and the Function property is a good place to say that it also decides how sizes combine.

A test should pin the order independence first: known, unknown and known sub-filters in each position must all give null, for CrossJoin, for Member and for one adding function. Next to that I want 2 and 3 under CrossJoin giving 6, the same pair under Member giving 6 through 1 + 2 + 3, and under another function giving 5. A cross join with three sub-filters shows that the product carries on past the first pair. Finally, a product above int.MaxValue must give null, and a filter with an encoding must still return the map count.

@@ -3,7 +3,8 @@
  * elements are grouped by name into sub-filters built on demand. Setting FfsXmlSet copies the
  * input to an array, takes Function from the first element whose function parses, and recreates
  * the lazy sub-filter list. GetApproximateCardinality uses the encoding's map count when present
- * and otherwise sums recursively over sub-filters.
+ * and otherwise works recursively over sub-filters: CrossJoin multiplies their cardinalities, any
+ * other function adds them, and one unknown sub-filter makes the whole result unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// The method/function which is used to combine the filters.
+        /// The method/function which is used to combine the filters. It also decides how
+        /// GetApproximateCardinality combines the sizes of the sub-filters.
         /// </summary>
         public GroupFilterFunction Function { get; private set; }
         internal GroupFilter(IEnumerable<SetFunctionGroupFilter> ffsXmlSet, StyleRuleLocalType.EncodingLocalType encoding) {
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Returns the cardinality, if it is possible to easily calculate, or null.
+        /// Without an encoding, the result is null when any sub-filter has no known cardinality,
+        /// whatever its position, and when the total does not fit in an int.
         /// </summary>
         public int? GetApproximateCardinality()
         {
@@ -74,21 +78,27 @@
                 return _encoding.Map.Count;
 
             // Member counts itself as 1. With children of cardinality 2 and 3, Member gives 1+2+3
-            // = 6, while another function starts from null, adopts 2 and then gives 5. With no
-            // children, the result is 1 or null.
-            int? startingValue = Function == GroupFilterFunction.Member ? 1 : default(int?);
-            return _subFilters.Value
-                .Aggregate(
-                    startingValue,
-                    (a, p) =>
-                    {
-                        if (a != null)
-                        {
-                            int? pValue = p.GetApproximateCardinality();
-                            return a + pValue;
-                        }
-                        return p.GetApproximateCardinality();
-                    });
+            // = 6, CrossJoin gives 2*3 = 6 and any other function gives 2+3 = 5. With no children,
+            // the result is 1 or null.
+            long? total = Function == GroupFilterFunction.Member ? 1L : default(long?);
+            foreach (var subFilter in _subFilters.Value)
+            {
+                int? cardinality = subFilter.GetApproximateCardinality();
+
+                // One unknown part makes the whole unknown. Inside this loop a null total
+                // therefore only means that nothing has been counted yet.
+                if (cardinality == null)
+                    return null;
+
+                if (total == null)
+                    total = cardinality;
+                else
+                    total = CombineCardinality(total.Value, cardinality.Value);
+
+                if (total > int.MaxValue)
+                    return null;
+            }
+            return (int?)total;
         }
 
         /// <summary>
@@ -96,5 +106,18 @@
         /// GroupFilter instances.
         /// </summary>
         public IEnumerable<GroupFilter> SubFilters => _subFilters.Value;
+
+        /// <summary>
+        /// Combines the total so far with the cardinality of the next sub-filter. CrossJoin pairs
+        /// every entry of one side with every entry of the other, so the sizes multiply. Any other
+        /// function adds, which is only an estimate when sub-filters overlap. The caller keeps
+        /// total within int range, so the long result cannot overflow.
+        /// </summary>
+        private long CombineCardinality(long total, int next)
+        {
+            return Function == GroupFilterFunction.CrossJoin
+                ? total * next
+                : total + next;
+        }
     }
 }
